On the report form, nothing stops the user from choosing a start date later than the end date, so a report can be asked for over a backwards range. The two dates should always form a valid range: when one passes the other, the other moves to the same date.

On load, both pickers get the same instant, so the form opens with a sound one-day range. After that they are independent: the handlers wired in set_event are the form's Load and button clicks, and nothing there reacts to a date. If the form opens on 10 March and the user moves dt_TuNgay to 15 March, dt_DenNgay stays on 10 March. A report over that range is probably empty, and an empty report looks just like a period with no data.

I want the pickers to keep themselves in order instead of checking when a report button is clicked. A check on click would have to be repeated for every report button and would need a message to explain the refusal. Following the last change is quieter and shows the corrected range before anything opens. Swapping the two values is another option, but it would move the date the user has just chosen into the other box, which is confusing. So the picker just changed wins and the other one follows it.

With the new handlers, moving dt_TuNgay from 10 to 15 March brings dt_DenNgay to 15 March. Moving dt_DenNgay back to 5 March while dt_TuNgay is on 10 March brings dt_TuNgay to 5 March. A start of 1 March with an end of 10 March is left alone. Each handler sets the other picker, which raises that picker's own event, but by then the values are equal and the strict comparison is false, so it stops there. The load assignment also still ends with both pickers on the same instant.

The comparison uses the full value, time included, so two times on the same day are kept in order as well. One cost is that a date typed piece by piece can pull the other picker along on the way. What the end picker reports when it is emptied still has to be checked, since a minimum date would drag the start with it. A test should pin down both directions, the untouched valid range and the equal dates after load. The main form only tests for this form's type, constructs it and sets LoaiPhieu, so it needs no change.

@@ -35,6 +35,8 @@
             btn_THNguoiDung.Click += Btn_THNguoiDung_Click;
             btn_End.Click += Btn_End_Click;
             btn_TTNgan.Click += Btn_TTNgan_Click;
+            dt_TuNgay.ValueChanged += Dt_TuNgay_ValueChanged;
+            dt_DenNgay.ValueChanged += Dt_DenNgay_ValueChanged;
         }
 
         private void Btn_TTNgan_Click(object sender, EventArgs e)
@@ -146,6 +148,23 @@
         #endregion
 
         #region ham
+        /// <summary>
+        /// Keeps the range in order: the picker that was just changed wins and the other one
+        /// follows it. Equal values are left alone, so the two handlers do not keep calling each
+        /// other.
+        /// </summary>
+        private void Dt_TuNgay_ValueChanged(object sender, EventArgs e)
+        {
+            if (dt_TuNgay.Value > dt_DenNgay.Value)
+                dt_DenNgay.Value = dt_TuNgay.Value;
+        }
+
+        private void Dt_DenNgay_ValueChanged(object sender, EventArgs e)
+        {
+            if (dt_DenNgay.Value < dt_TuNgay.Value)
+                dt_TuNgay.Value = dt_DenNgay.Value;
+        }
+
         private void Frm_BaoCao_Load(object sender, EventArgs e)
         {
             // Both pickers are given the same instant, so the default range covers a single day.
